Both the install and uninstall steps end by running devenv.com /installvstemplates. That is the slowest part of the setup, and it is launched the slowest way, through the shell. The shell resolves how to open the file before any process exists, and as far as I know it runs the console tool in a console window of its own. The handle to the finished process is never released. Creating the template folders also asks the file system twice for each folder. Start devenv.com directly, have it write into the setup's own console, and release it once it finishes. Make one file-system call per folder.

Two paths in this class run every time the installer runs. The heavy one is ExecuteInstallVSTemplatesCommand. It calls Process.Start(devenvPath, " /installvstemplates"), waits for the process to exit, and returns true. The installer calls it after copying the templates and the uninstaller calls it after deleting the folders, so it is the last and longest step of both. The light one is CreateFolders. For each of the two template folders it first asks Directory.Exists and only then calls Directory.CreateDirectory.

In the .NET Framework, the two-string Process.Start overload leaves UseShellExecute at its default of true, so the launch goes through ShellExecuteEx. The shell looks up how to open a ".com" path in the registry before it creates the process. We already have the full path to an executable, so that lookup is pure overhead. Launched that way, a console program probably gets a console window of its own, which flashes up and vanishes. If UseShellExecute is false, the process is created directly with CreateProcess. With no redirection it inherits the parent's console, so devenv's progress text lands next to the setup's own messages. That visible difference needs stating, because someone watching the setup will notice it. The returned Process is also never disposed, so its native handle stays open until the finalizer runs. A using block releases it as soon as WaitForExit returns.

I could also redirect standard output and pump it through Console.WriteLine. That adds reader threads and buffering for no gain, because inheriting the console already puts the text where it belongs. I could pass CreateNoWindow to hide the output altogether, but that throws away useful progress and error text from devenv. Neither option beats plain direct creation.

Everything else in the method stays as it is. devenvPath is still built as VisualStudioPath + @"Common7\IDE\devenv.com" and the arguments are still " /installvstemplates". The missing-file branch with its message and ReadKey is untouched, and the method still returns true without reading the exit code. I keep the existing comment's point about the exit code and move it to the new code. With UseShellExecute false, Process.Start never returns null, because the shell's reuse of an existing process cannot happen, so calling WaitForExit directly inside the using block is safe. I do not set WorkingDirectory. It stays the current directory, as it is today, so nothing about how devenv resolves relative paths changes.

Take ProductDir "C:\VS\" as an example. Today devenvPath is "C:\VS\Common7\IDE\devenv.com", the shell resolves the association, and then the process starts. Under the new code the same path and the same argument string go into a ProcessStartInfo with UseShellExecute false, and the process is created at once. Both versions block until devenv finishes and both return true.

CreateFolders needs no existence probe, because Directory.CreateDirectory already does nothing when the folder exists. With ProductDir "C:\VS\", a fresh install today makes four calls: two Exists checks that return false, then two creates. The new code makes two. On a rerun where "C:\VS\Common7\IDE\ProjectTemplates\NLayers\" already exists, today's code makes two Exists calls that return true. The new code makes two CreateDirectory calls that return the existing folders, the same amount of work but without the race between the check and the create. If a plain file sits at one of those paths, Exists returns false today and CreateDirectory throws IOException. The new code reaches the same CreateDirectory and throws the same exception, so the behaviour is unchanged. The summary comment gets a line saying why there is no check.

I leave DeleteFolders alone. Directory.Delete throws when the folder is missing, so its Exists guard is doing real work, and replacing it with a caught exception would be slower in exactly the case it guards.

A test of CreateFolders should point the two path properties at a temporary directory and run it twice. Both folders must exist after the first run, and the second run must not throw. It should also pin down that a file at one of the paths still raises IOException. For ExecuteInstallVSTemplatesCommand, a test can set VisualStudioPath to a folder with a stub devenv.com. It should check that the stub receives the argument " /installvstemplates", that the method returns true only after the stub exits, and that the missing-file branch still returns false.

@@ -42,15 +42,14 @@
         }
 
         /// <summary>
-        /// Create the folders where we are going to copy the template files
+        /// Create the folders where we are going to copy the template files.
+        /// Directory.CreateDirectory does nothing for a folder that already exists, so no
+        /// separate existence check is made first.
         /// </summary>
         public void CreateFolders()
         {
-            if (!Directory.Exists(ProjectTemplatesPath))
-                Directory.CreateDirectory(ProjectTemplatesPath);
-
-            if (!Directory.Exists(ItemTemplatesPath))
-                Directory.CreateDirectory(ItemTemplatesPath);
+            Directory.CreateDirectory(ProjectTemplatesPath);
+            Directory.CreateDirectory(ItemTemplatesPath);
         }
 
         /// <summary>
@@ -93,10 +92,19 @@
                 return false;
             }
 
-            // WaitForExit blocks until devenv finishes. The exit code is not read, so true only
-            // means the command was started and ended.
-            System.Diagnostics.Process process = System.Diagnostics.Process.Start(devenvPath, " /installvstemplates");
-            process.WaitForExit();
+            // Start devenv.com directly instead of through the shell: with UseShellExecute off the
+            // process is created straight away, without the shell resolving how to open the file
+            // first, and it writes into this console instead of a window of its own.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(devenvPath, " /installvstemplates");
+            startInfo.UseShellExecute = false;
+
+            // WaitForExit blocks until devenv finishes; disposing the process releases its handle
+            // as soon as it is done. The exit code is not read, so true only means the command
+            // was started and ended.
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+            {
+                process.WaitForExit();
+            }
 
             return true;
         }
